When the AI practice deck is picked, the caller can only say which leader it wants. There is no way to say that a particular sample deck is already in play, so the AI may bring the very deck the player is holding, even when the leader has another one. Let the caller optionally give the key of one deck to avoid. The requested leader keeps priority, and the avoided deck is still used when it is the only suitable one. Calls that pass just a leader must behave as they do now.

GetAIPracticeDeck looks up SampleDeck1 to SampleDeck4, puts every deck it finds into sampleDecks, and puts those whose LeaderCard equals the requested name into matchedSampleDecks as well. It then draws at random from the matched list if that has anything in it, and from the full list otherwise. The leader name is the only thing that influences the draw. A caller that knows the player is holding one of those four decks has no means of passing that on, so a mirror match is left to chance.

The caller cannot easily repair this from outside. It could draw again until it gets something different, but it receives a DeckInfo rather than a sample deck key, and when the leader has a single deck the loop would never end. The method already holds both the keys and the candidate lists, so the preference belongs here. I add an optional second parameter, avoidedDeckNo, with null as its default. The code that sets up a duel passes only the opponent leader's name, and that call keeps compiling and keeps its meaning.

The real decision is what wins when the two wishes collide. Suppose the requested leader leads only SampleDeck3 and SampleDeck3 is also the deck to avoid. I could hand out another leader's deck, but the present method already treats the leader as the stronger preference, and the caller has probably settled on that leader for the opponent. So the leader stays first, and avoidance only chooses among decks that are equally good for that leader. This makes it a preference and not a ban, and the comment above the method should say so.

To apply it, I remember the deck whose key equals avoidedDeckNo while the loop runs, because that is where the key is at hand. Comparing there also spares me from relying on whatever member of SampleDeckData carries the key. After the loop, the two branches collapse into one list of candidates: the matched decks if there are any, all found decks if not. The avoided deck is removed from that list only when more than one candidate is present, so the removal can never empty it. Both lists are local to the call, so removing an entry leaves the repository's own data alone.

Take a leader who leads SampleDeck1 and SampleDeck2, with the player holding SampleDeck1. Today the matched list has two entries, Next(2) yields 0 or 1, and either deck can come back. With "SampleDeck1" given as the deck to avoid, one entry remains, Next(1) is always 0, and the result is always SampleDeck2. In the collision case above, the candidate list has one entry, the count check fails, and SampleDeck3 is returned just as it is today.

When no deck matches the leader and all four exist, avoiding SampleDeck2 leaves three decks to draw from. A key outside the four, such as "SampleSlotMachineDeck2", never equals any key built in the loop, so it has no effect, and neither does null. The comparison is exact string equality, as it is for the leader, so a key in different casing is simply not recognised. If none of the four decks exists, the draw still indexes an empty list and throws as it does now; I leave that alone because it is a problem with the sheet and not with this preference.

For a call without the second argument, the candidate list is the same one the matching branch uses today, and the draw is still uniform from a fresh System.Random. Folding the two branches together therefore changes no odds. It also means the avoidance rule is written once instead of once per branch. The summary at the top of the file describes how this method picks, so it has to mention the new preference too.

A test should pin down four things: with two decks for one leader, repeated calls never return the avoided one; with a single deck for the leader, that deck comes back even when avoided; with an unknown leader, the avoided deck is absent while others remain; and an unrecognised key changes nothing. Since the draw is random, the first and third need a fair number of repetitions to mean anything. Whether the current sheet contains a leader with two of the four decks still has to be checked.

@@ -4,6 +4,8 @@
  * card list. The first two row keys are also stored in static properties for showing leader art
  * before battle. Lookups return null with a warning when a key is missing. GetAIPracticeDeck picks
  * a random deck from SampleDeck1 to SampleDeck4, preferring decks led by the requested leader.
+ * It can also be given one deck to avoid, which is then picked only when no other deck suits the
+ * leader equally well.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -96,33 +98,42 @@
 			return builder.ToString();
 		}
 
-		public DeckInfo GetAIPracticeDeck(string leaderName)
+		// avoidedDeckNo is the row key of a deck the AI should rather not bring, for example the one
+		// the player is using. It is a preference, not a ban: the requested leader comes first, and
+		// the avoided deck is still returned when it is the only candidate. Null, or a key outside
+		// SampleDeck1 to SampleDeck4, has no effect.
+		public DeckInfo GetAIPracticeDeck(string leaderName, string avoidedDeckNo = null)
 		{
+			SampleDeckData avoidedDeck = null;
 			var sampleDecks = new List<SampleDeckData>();
 			var matchedSampleDecks = new List<SampleDeckData>();
 			for(int i = 1; i <= 4; i++)
 			{
-				var sampleDeck = DB.InitialDeckDataRepository.Get("SampleDeck" + i);
+				var sampleDeckNo = "SampleDeck" + i;
+				var sampleDeck = DB.InitialDeckDataRepository.Get(sampleDeckNo);
 				if (sampleDeck == null)
 					continue;
+
+				// Exact string equality here too, as for the leader below.
+				if (sampleDeckNo == avoidedDeckNo)
+					avoidedDeck = sampleDeck;
 
 				sampleDecks.Add(sampleDeck);
 				// Matching is exact string equality on LeaderCard.
 				if (sampleDeck.LeaderCard == leaderName)
 					matchedSampleDecks.Add(sampleDeck);
 			}
-			if (matchedSampleDecks.Any())
-			{
-				var randomIndex = new System.Random();
-				var deck = matchedSampleDecks[randomIndex.Next(matchedSampleDecks.Count)];
-				return (DeckInfo)deck;
-			}
-			else
-			{
-				var randomIndex = new System.Random();
-				var deck = sampleDecks[randomIndex.Next(sampleDecks.Count)];
-				return (DeckInfo)deck;
-			}
+
+			// Decks of the requested leader if there are any, otherwise every deck found.
+			var candidates = matchedSampleDecks.Any() ? matchedSampleDecks : sampleDecks;
+
+			// The last candidate is never removed, so avoiding a deck cannot leave nothing to pick.
+			if (avoidedDeck != null && candidates.Count > 1)
+				candidates.Remove(avoidedDeck);
+
+			var randomIndex = new System.Random();
+			var deck = candidates[randomIndex.Next(candidates.Count)];
+			return (DeckInfo)deck;
 		}
 	}
 }
